Scout records often give a Gulf lease block (area, block, extension) but no footage calls. Today the block lookup can only place a well from N/S and E/W offset calls, and it returns the "missing" code whenever a direction letter is absent. So such records get no location at all, although the block outline is already being read.

I want a way to get a representative point for a block without calls: its area centroid in X/Y of the zone, plus the matching lat/lon. The existing calculation from offset calls must give exactly the same results as today.

The offset-call routine, ComputeWellLocByAreaBlkExt, first checks the zone and the two direction letters. It returns 1 unless chNSDir is 'N' or 'S' and chEWDir is 'E' or 'W'. Only then does it open the block database if needed, query PIPEAREA, GULF_MEXICO_LBI and GULF_MEXICO_LBV for the vertices in PTNUM order, and project each vertex into the zone with LLdrv. From those it builds a bounding box and measures the offsets from the chosen edges. A record with an area and block but blank calls stops at the direction check and gets nothing back, though everything needed to place it inside the block is there.

The fix is a second public entry point beside the existing one. It takes the same block identification, zone and connection arguments and returns the block's center as X/Y and lat/lon. It uses the same 0/1 convention: 0 when computed, 1 when the zone is unknown or the block is not found.

I could have overloaded the meaning of the direction letters, for instance treating '\0' or ' ' as "use the center". But callers that pass blanks today rightly get 1 back, and changing that would quietly change their results. A separately named method leaves every current call untouched.

I also don't want the vertex query duplicated, so it moves into a private helper, BlockVertices. The helper creates m_dbBlocks on first use exactly as before. It returns null when the connection is missing or the reader has no rows, and otherwise returns the vertices already projected into the zone, in query order. ComputeWellLocByAreaBlkExt then folds that list into the same dXmin/dXmax/dYmin/dYmax it computed inline. Its zone and direction checks stay in front and its 1 returns stay at the same points, so its results do not move.

For "center" I take the area centroid of the polygon in X/Y, not the middle of the bounding box. For a full rectangular block the two agree. Partial blocks along boundaries can be L-shaped, though, and there the box center can sit on or outside the outline.

Take an L with vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) in units of a half block. The box center is (1,1), which is the inner corner, on the boundary. The centroid is the area-weighted mean of the 2×1 piece centered at (1, 0.5) and the 1×1 piece centered at (0.5, 1.5). That is (2.5/3, 2.5/3), about (0.833, 0.833), which lies inside the block. For an ordinary three-mile block with corners at X 1,000,000 to 1,015,840 and Y 500,000 to 515,840, both approaches give (1,007,920, 507,920).

The centroid uses the shoelace sums. For each edge from vertex i to vertex i+1 (wrapping to the first), I accumulate the cross product and the moments weighted by it. The result is the first moment divided by three times the summed cross product.

Projected coordinates here are large: about 2,000,000 feet of false easting in the Lambert zones, and northings near ten million feet in UTM. Raw cross products would reach around 1e13 while the block itself is only a few times 1e8 square feet, so I subtract the first vertex from every coordinate before summing and add it back at the end. That keeps the cancellation small.

Winding direction does not matter. If PTNUM runs clockwise, the area sum and the moment sums both change sign and the ratio is the same. If the ring repeats its first vertex at the end, that closing edge has zero length and adds nothing.

The degenerate case needs a fallback. When the stored vertices enclose essentially no area (the absolute doubled area is under one square foot), dividing would blow up or give noise. In that case I return the plain average of the vertices instead, which is still a sensible point for a collapsed outline. After dX and dY are set, XYdrv converts them to lat/lon in the same zone, just as the offset routine does at its end.

Other parts of the file need small updates. The header comment describing the scout loader's calls should mention the block center. The doc comment on ComputeWellLocByAreaBlkExt should point readers without calls to the new method. The new method checks ZoneProjection itself before touching the database, matching the existing routine. It keeps the unused nProjectType parameter so the two signatures line up for callers that switch between them.

A test should pin several cases. A rectangular block's centroid must equal its box center. An L-shaped vertex list must give the area centroid rather than the box center, which is easiest to test with a fixture block. Clockwise and counterclockwise orderings must agree. A repeated closing vertex must not shift the result. An unknown zone must return 1 without touching the database. Separately, the existing offset tests must produce the same X/Y and lat/lon as before the helper was extracted.

@@ -3,7 +3,8 @@
  * X/Y in US survey feet and back. 1 = Texas South Central, 2 = Texas South, 3 = Louisiana South
  * (Lambert conformal conic), 114..119 = UTM 14..19, 5002 = Alabama West, 5036 = Mississippi East
  * (transverse Mercator); the codes and their EPSG numbers are those of ExportToMXD's EgDispProjection.
- * The scout loader's calls take float lat/lon and compute a location from the offset calls in a lease block.
+ * The scout loader's calls take float lat/lon and compute a location from the offset calls in a lease block,
+ * or the block's center for a record that names the block but gives no calls.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// <summary>
         /// The location of offset calls in a lease block: the block's vertices (GULF_MEXICO_LBI/_LBV, the area code of
         /// the scout area and block from PIPEAREA) in X/Y of the zone, then N/S feet from its north or south line and
-        /// E/W feet from its east or west line, as lat/lon and X/Y. 0 when computed, 1 when the block or a call is missing.
+        /// E/W feet from its east or west line, as lat/lon and X/Y. 0 when computed, 1 when the block or a call is missing;
+        /// for a block without calls, ComputeBlockCenterByAreaBlkExt gives its center.
         /// </summary>
         public int ComputeWellLocByAreaBlkExt(int nProjectType, string strArea, int nBlk, char chExt,
                                               ref double dLat, ref double dLon, ref double dX, ref double dY,
@@ -153,10 +155,76 @@
         {
             if (ZoneProjection(nZone) == null || "NS".IndexOf(chNSDir) < 0 || "EW".IndexOf(chEWDir) < 0)
                 return 1;
+            List<double[]> vertices = BlockVertices(strArea, nBlk, chExt, nZone, strUID, strPWD, strServer);
+            if (vertices == null)
+                return 1;
+            double dXmin = double.MaxValue, dXmax = double.MinValue, dYmin = double.MaxValue, dYmax = double.MinValue;
+            foreach (double[] vertex in vertices)
+            {
+                dXmin = Math.Min(dXmin, vertex[0]);
+                dXmax = Math.Max(dXmax, vertex[0]);
+                dYmin = Math.Min(dYmin, vertex[1]);
+                dYmax = Math.Max(dYmax, vertex[1]);
+            }
+            dY = chNSDir == 'N' ? dYmax - nNSOffset : dYmin + nNSOffset;
+            dX = chEWDir == 'E' ? dXmax - nEWOffset : dXmin + nEWOffset;
+            XYdrv(dX, dY, ref dLat, ref dLon, nZone, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// The center of a lease block, for a scout record that gives the area and block but no offset calls: the
+        /// centroid of the block's vertices in X/Y of the zone (their average when they enclose no area), as lat/lon
+        /// and X/Y. 0 when computed, 1 when the zone is unknown or the block is missing.
+        /// </summary>
+        public int ComputeBlockCenterByAreaBlkExt(int nProjectType, string strArea, int nBlk, char chExt,
+                                                  ref double dLat, ref double dLon, ref double dX, ref double dY,
+                                                  int nZone, string strUID, string strPWD, string strServer)
+        {
+            if (ZoneProjection(nZone) == null)
+                return 1;
+            List<double[]> vertices = BlockVertices(strArea, nBlk, chExt, nZone, strUID, strPWD, strServer);
+            if (vertices == null)
+                return 1;
+
+            double dX0 = vertices[0][0], dY0 = vertices[0][1];
+            double dArea2 = 0, dSumX = 0, dSumY = 0, dMomentX = 0, dMomentY = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double[] next = vertices[(i + 1) % vertices.Count];
+                double dX1 = vertices[i][0] - dX0, dY1 = vertices[i][1] - dY0;
+                double dX2 = next[0] - dX0, dY2 = next[1] - dY0;
+                double dCross = dX1 * dY2 - dX2 * dY1;
+                dArea2 += dCross;
+                dMomentX += (dX1 + dX2) * dCross;
+                dMomentY += (dY1 + dY2) * dCross;
+                dSumX += dX1;
+                dSumY += dY1;
+            }
+            if (Math.Abs(dArea2) < 1)
+            {
+                dX = dX0 + dSumX / vertices.Count;
+                dY = dY0 + dSumY / vertices.Count;
+            }
+            else
+            {
+                dX = dX0 + dMomentX / (3 * dArea2);
+                dY = dY0 + dMomentY / (3 * dArea2);
+            }
+            XYdrv(dX, dY, ref dLat, ref dLon, nZone, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// The vertices of a lease block (GULF_MEXICO_LBI/_LBV, the area code of the scout area and block from PIPEAREA)
+        /// in X/Y of the zone, in PTNUM order; null when the database can't be reached or the block isn't found.
+        /// </summary>
+        List<double[]> BlockVertices(string strArea, int nBlk, char chExt, int nZone, string strUID, string strPWD, string strServer)
+        {
             if (m_dbBlocks == null)
                 m_dbBlocks = new DBMgrOracle(strUID, strPWD, strServer);
             if (m_dbBlocks.M_oraConnection == null)
-                return 1;
+                return null;
 
             OracleCommand command = m_dbBlocks.M_oraConnection.CreateCommand();
             command.CommandText = "select v.LAT, v.LON from PIPEAREA p, GULF_MEXICO_LBI b, GULF_MEXICO_LBV v " +
@@ -167,21 +235,15 @@
             command.Parameters.Add(new OracleParameter("P_EXT", (chExt == '\0' ? ' ' : chExt).ToString()));
             OracleDataReader dataReader = command.ExecuteReader();
             if (!dataReader.HasRows)
-                return 1;
-            double dXmin = double.MaxValue, dXmax = double.MinValue, dYmin = double.MaxValue, dYmax = double.MinValue;
+                return null;
+            List<double[]> vertices = new List<double[]>();
             while (dataReader.Read())
             {
                 double dVertexX = 0, dVertexY = 0;
                 LLdrv(Convert.ToDouble(dataReader[0]), Convert.ToDouble(dataReader[1]), ref dVertexX, ref dVertexY, nZone, 0);
-                dXmin = Math.Min(dXmin, dVertexX);
-                dXmax = Math.Max(dXmax, dVertexX);
-                dYmin = Math.Min(dYmin, dVertexY);
-                dYmax = Math.Max(dYmax, dVertexY);
-            }
-            dY = chNSDir == 'N' ? dYmax - nNSOffset : dYmin + nNSOffset;
-            dX = chEWDir == 'E' ? dXmax - nEWOffset : dXmin + nEWOffset;
-            XYdrv(dX, dY, ref dLat, ref dLon, nZone, 0);
-            return 0;
+                vertices.Add(new double[] { dVertexX, dVertexY });
+            }
+            return vertices;
         }
     }
 }
